The controls tests each pin down a single case. Movement is checked at one saved speed and only to the right. Nothing checks that a released stick stops the player, or that a paused game ignores the stick. The pause panel is checked against one pair of saved volumes, and only on the first pause. Restart checks that a new level opens, but not that the next run starts clean. The flicker is checked only while paused. Each of these behaviours could break in its untested case without any test failing, so the suite should cover those cases too.

The joystick test saves a PlayerSpeed of 800, starts a run and pushes the stick fully right for half a second. It then asserts a velocity of 2 × 800 / 60 and a gain of more than 5 units. Because only 800 is used, a formula that happened to give about 26.67 for 800 but not for other speeds would still pass. The fixed "more than 5 units" is also tied to that one speed. I want the test to be a Theory over several saved speeds, with the distance check scaled from the expected velocity instead of a constant.

With speed as a parameter, the expected full-stick velocity is 2 × speed / 60f. For 800 that is about 26.67, for 400 about 13.33 and for 1200 exactly 40. The distance bound becomes three quarters of that velocity times 0.5 s. For 800 that is 10 units, which is stricter than the present 5. For 400 it is 5 units, where the present bound would be borderline. The velocity is asserted to two places, as before.

The present test only moves left inside the golden-bell part. There it checks that the player ends up left of the bound, but not how fast it moves. Before the bell part I want to push the stick fully left for 0.2 s. Then I assert a velocity of -2 × speed / 60 and a position less than where it was. After that I release the stick (axis 0), run 0.1 s and assert zero horizontal velocity. I then set the stick back to 1, so the bell part keeps its assumption that the player is pushing right when it is placed at x = 17. This assumes the velocity is the axis value times the speed factor. The existing comment, which speaks of "full stick", suggests exactly that.

The bell section does not depend on speed. It places the player at 17 and waits for it to reach the bound, so running it at 400 and 1200 as well only adds coverage. The tolerance of three places on the bound stays as it is.

Pausing is checked only for the time scale, the timer, the panels and the sliders. Nothing shows that the player stops responding to input while Time.timeScale is 0. I want a separate fact for this. Save speed 800, start a run, pause, let one frame pass, record x, push the stick right for half a second, and assert x has not moved (to three places). Then resume, run half a second and expect the player to have moved more than 5 units. That last figure matches what the joystick test already relies on for 800. It is a separate fact rather than another step in the joystick theory, because its purpose is the pause/input interaction and it needs only one speed.

The pause test saves BGMVolume 0.4 and SoundVolume 0.7 and checks the sliders show those. A panel that hard-coded defaults near those values would be missed only by luck. Turning it into a Theory over (0.4, 0.7), (0, 1) and (1, 0.25) covers the extremes and a pair where music is louder than sound. A swapped wiring would then fail on the third row. The comment that names 0.4 and 0.7 must change to speak of the saved volumes, or it becomes false.

The pause test also pauses only once. A second pause in the same run could, for instance, fail to refresh the sliders, or let the timer drift. After the resume check, where the timer reads "3s" and health is still 30 below d_health, I want to pause again for half a real second. Then I assert the timer still reads "3s" and both sliders show the saved values. Then I resume with one frame, so the following Restart is issued from the Game state just as today.

Restart currently checks that a new LevelManager exists, that it is in Ready and that the start panel shows. It does not check that the new run starts clean. Starting a run on the new level and running one second should give a timer of "1s" (by analogy with two seconds giving "2s" earlier), full health equal to d_health, and a time scale of 1. That last check matters because the previous level was paused twice. ThePlayer is probably resolved through the current Level, so after the restart it should refer to the new player. If it were cached from the old level, this check would show it.

The key test sets Coin and asserts Delete removes it and FirstPlay. Adding a saved PlayerSpeed and asserting it is gone as well shows Delete clears more than the two keys checked today. That is a small but real sharpening, since PlayerSpeed is the setting the movement tests rely on. The comment changes to mention the saved speed.

The flicker test checks the blink only while paused. Its point is that the blink follows real time, so it should behave the same when the game runs at time scale 1. I want to make it a Theory on a paused flag, pausing only when it is true. Right after the first frame I assert the time scale is 0 or 1 to match, so each row really tests what it claims. I also extend the schedule by one more step. Today it runs 0.25 s hidden, 0.35 s shown, then 0.65 s hidden. One more 0.3 s run should give shown at 0.95 s, which shows the blink keeps cycling rather than toggling once.

As a worked example, take the joystick theory at 400. After 0.5 s of full stick the velocity should be 13.33, and x should exceed x0 + 5. After 0.2 s of full left stick the velocity should be -13.33 and x below its value before that. After 0.1 s released it should be 0. At 1200 the same steps expect 40, x0 + 15, -40 and 0. Under the present test, only the single 800 case runs, with the fixed 5-unit bound.

For the pause theory's row (1, 0.25), the sliders must read 1 and 0.25 on both pauses. The timer must read "2s" during the first pause, "3s" after resuming, and still "3s" during the second pause. After the restart and a one-second run it must read "1s".

I keep every existing assertion. The bell bound, the panel flags, the G copy and the F start checks are all untouched. Only the hard-coded expected values are replaced by the parameters they came from, so nothing is loosened. The test method names stay where they still describe the case. The flicker test gets a name that no longer claims to be about the paused case only. Test names are not referenced elsewhere.

The assertions use the same forms as today: Assert.Equal with a precision for floats, and Assert.True for position comparisons. Adding [Theory] and [InlineData] needs no new import, because they live in the Xunit namespace already in use.

@@ -10,19 +10,35 @@
     /// </summary>
     static void Stick(float x) => UI.joystick.GetComponent<ETCJoystick>().axisX.axisValue = x;
 
-    [Fact]
-    public void JoystickMovesPlayerAtSavedSpeedAndGoldenBellBoundsIt()
-    {
-        PlayerPrefs.SetFloat("PlayerSpeed", 800);
+    [Theory]
+    [InlineData(800)]
+    [InlineData(400)]
+    [InlineData(1200)]
+    public void JoystickMovesPlayerAtSavedSpeedAndGoldenBellBoundsIt(float speed)
+    {
+        PlayerPrefs.SetFloat("PlayerSpeed", speed);
         Launch();
         StartRun();
         float x0 = Level.player.transform.position.x;
         Stick(1);
         Host.Run(0.5f);
-        // Saved speed 800 gives a velocity of 2 × 800 / 60 ≈ 26.67 at full stick, which covers
-        // more than 5 units in 0.5 s.
-        Assert.Equal(2 * 800 / 60f, ThePlayer.rb2D.velocity.x, 2);
-        Assert.True(Level.player.transform.position.x > x0 + 5);
+        // Saved speed s gives a velocity of 2 × s / 60 at full stick (≈ 26.67 for 800), and in
+        // 0.5 s the player covers at least three quarters of that velocity times 0.5 s.
+        float full = 2 * speed / 60f;
+        Assert.Equal(full, ThePlayer.rb2D.velocity.x, 2);
+        Assert.True(Level.player.transform.position.x > x0 + full * 0.5f * 0.75f);
+
+        // Full stick the other way gives the same speed to the left, and a released stick stops
+        // the player.
+        float x1 = Level.player.transform.position.x;
+        Stick(-1);
+        Host.Run(0.2f);
+        Assert.Equal(-full, ThePlayer.rb2D.velocity.x, 2);
+        Assert.True(Level.player.transform.position.x < x1);
+        Stick(0);
+        Host.Run(0.1f);
+        Assert.Equal(0, ThePlayer.rb2D.velocity.x, 2);
+        Stick(1);
 
         // With the bell on, a player set at x = 17 is stopped at a bound and stays there, yet can
         // still move left.
@@ -39,23 +55,47 @@
     }
 
     [Fact]
-    public void PauseFreezesAndShowsVolumesResumeContinuesRestartReloadsDamo()
-    {
-        PlayerPrefs.SetFloat("BGMVolume", 0.4f);
-        PlayerPrefs.SetFloat("SoundVolume", 0.7f);
+    public void PausedPlayerIgnoresJoystickUntilResumed()
+    {
+        PlayerPrefs.SetFloat("PlayerSpeed", 800);
+        Launch();
+        StartRun();
+        Level.SetGameState((int)GameState.Pause);
+        Host.Frame();
+        float x0 = Level.player.transform.position.x;
+        // With time frozen, half a second of full stick leaves the player where it was.
+        Stick(1);
+        Host.Run(0.5f);
+        Assert.Equal(x0, Level.player.transform.position.x, 3);
+
+        // Once resumed, the same stick moves it more than 5 units in 0.5 s.
+        Level.SetGameState((int)GameState.Game);
+        Host.Run(0.5f);
+        Assert.True(Level.player.transform.position.x > x0 + 5);
+    }
+
+    [Theory]
+    [InlineData(0.4f, 0.7f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0.25f)]
+    public void PauseFreezesAndShowsVolumesResumeContinuesRestartReloadsDamo(float music, float sound)
+    {
+        PlayerPrefs.SetFloat("BGMVolume", music);
+        PlayerPrefs.SetFloat("SoundVolume", sound);
         Launch();
         StartRun();
         Host.Run(2f);
         // The 30 health lost before the pause must still be missing after resuming.
         ThePlayer.SetHealth(-30);
         Level.SetGameState((int)GameState.Pause);
-        // A paused second leaves the timer at 2s, and the sliders show the saved 0.4 and 0.7.
+        // A paused second leaves the timer at 2s, and the sliders show the saved music and sound
+        // volumes.
         Host.Run(1f);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Level.P_GamePause.activeSelf);
         Assert.False(Level.P_Game.activeSelf);
-        Assert.Equal(0.4f, UI.PauseMusic.value, 3);
-        Assert.Equal(0.7f, UI.PauseSound.value, 3);
+        Assert.Equal(music, UI.PauseMusic.value, 3);
+        Assert.Equal(sound, UI.PauseSound.value, 3);
         Assert.Equal("2s", UI.txt_time.text);
 
         Level.SetGameState((int)GameState.Game);
@@ -66,6 +106,15 @@
         Assert.Equal("3s", UI.txt_time.text);
         Assert.Equal(ThePlayer.d_health - 30, ThePlayer.health);
 
+        // A second pause in the same run freezes the timer at 3s and still shows the saved volumes.
+        Level.SetGameState((int)GameState.Pause);
+        Host.Run(0.5f);
+        Assert.Equal("3s", UI.txt_time.text);
+        Assert.Equal(music, UI.PauseMusic.value, 3);
+        Assert.Equal(sound, UI.PauseSound.value, 3);
+        Level.SetGameState((int)GameState.Game);
+        Host.Frame();
+
         LevelManager old = Level;
         // Restart builds a new LevelManager that opens on Ready with the start panel.
         Level.SetGameState((int)GameState.Restart);
@@ -73,6 +122,13 @@
         Assert.NotSame(old, Level);
         Assert.Equal(GameState.Ready, Level.gamestate);
         Assert.True(Level.P_GameStart.activeSelf);
+
+        // The next run starts from a fresh timer, full health and running time.
+        StartRun();
+        Host.Run(1f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("1s", UI.txt_time.text);
+        Assert.Equal(ThePlayer.d_health, ThePlayer.health);
     }
 
     [Fact]
@@ -80,11 +136,13 @@
     {
         Launch();
         PlayerPrefs.SetInt("Coin", 500);
-        // Delete clears saved data, FirstPlay included.
+        PlayerPrefs.SetFloat("PlayerSpeed", 800);
+        // Delete clears saved data, FirstPlay and the saved speed included.
         Host.PressKey(KeyCode.Delete);
         Host.Frame();
         Assert.False(PlayerPrefs.HasKey("Coin"));
         Assert.False(PlayerPrefs.HasKey("FirstPlay"));
+        Assert.False(PlayerPrefs.HasKey("PlayerSpeed"));
 
         Transform renwu = Level.PlateCure.transform.Find("renwu");
         // G remakes the plate copy: after two presses renwu holds one child, a new object tagged
@@ -128,18 +186,22 @@
         Assert.False(Level.P_GameFashion.activeSelf);
     }
 
-    [Fact]
-    public void FlickerBlinksEveryThreeTenthsOfRealTimeEvenWhenPaused()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FlickerBlinksEveryThreeTenthsOfRealTimePausedOrNot(bool paused)
     {
         Launch();
         StartRun();
         GameObject go = new GameObject("Blink");
         SpriteRenderer sprite = go.AddComponent<SpriteRenderer>();
         go.AddComponent<flicker>();
-        // With the game paused, the blink still follows real time: hidden at first and at 0.25 s,
-        // shown at 0.35 s, and hidden again at 0.65 s.
-        Level.SetGameState((int)GameState.Pause);
-        Host.Frame();
+        // Paused or running, the blink follows real time: hidden at first and at 0.25 s, shown at
+        // 0.35 s, hidden again at 0.65 s and shown again at 0.95 s.
+        if (paused)
+            Level.SetGameState((int)GameState.Pause);
+        Host.Frame();
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
         Assert.False(sprite.enabled);
         Host.Run(0.25f);
         Assert.False(sprite.enabled);
@@ -147,5 +209,7 @@
         Assert.True(sprite.enabled);
         Host.Run(0.3f);
         Assert.False(sprite.enabled);
+        Host.Run(0.3f);
+        Assert.True(sprite.enabled);
     }
 }
